When several objects are selected at the drift-check reference prompt, only the first one ends up in the touchstone bucket. The others are dropped without any sign, so the user has to notice and pick them again one by one. Every suitable object in the selection should become a reference, in selection order. Objects after the first that are not allowed as references, or that the bucket already holds directly or through a counterpart by the time their turn comes, should be passed over quietly. Selecting a single object must behave exactly as it does now.

OnSelected receives a List<object>, yet it reads only selectedObjects[0]. It takes the toy from that entry, asks for its first holder, and runs one CopyCommand into the touchstone bucket if the holder is not null. Everything from index 1 onwards is ignored, and the method returns null either way. The comment above the cast states this openly, so it is a known limit rather than a slip. For a prompt whose purpose is to collect several references, it is an awkward one.

Take a selection of three free-standing points A, B and C, each with a holder, and an empty bucket. Under the present lines A is copied and B and C vanish from the operation. What I want is A, B and C copied in that order. If the selection is just A, the outcome has to be the same as today: one command for A's holder, then null.

The further objects need a check that the first does not get here. Today nothing in OnSelected tests the toy type or looks in the bucket; that lives in IsSelectable, which accepts PointToy, PointGroupToy, SphereToy and InputBucket and then asks AmbiguityResolver about the bucket. The rules are already right, but they are reached through a view model parameter, while OnSelected works with toys. I therefore move the rules into a private method that takes a Toy and let IsSelectable delegate to it. Both paths then share one definition of an allowed reference, and IsSelectable gives the same answer as before.

The array handed to CopyCommand suggests another route: gather all the holders and run a single command. I decide against it because the bucket check would then happen before anything is copied. If B is a counterpart of A and the bucket is empty, both would pass and both would be copied, which is the very duplication the check exists to prevent. Copying one toy at a time and testing each just before its turn means B is tested against a bucket that already holds A. This matches what a user gets by picking the objects in sequence. The cost is one command per reference, so undo probably steps back through them individually, as it would after separate picks.

I leave the first object alone on purpose. It is copied today without a second check, and adding one could change the result for a single selection. The cast on it also stays as it is, so a first object that does not implement IExposeToy still fails as it does now, and so does an empty list. Later objects are different: today something there without a toy does no harm, so casting it would turn a working call into an exception. I pick out only those that implement IExposeToy, which needs System.Linq. A null toy among them fails all four type tests and is passed over too.

There is a timing concern because the method awaits between copies. The list may be the live selection, and running a command could probably alter it. Enumerating it across an await would then risk an invalid-operation failure halfway through. I collect the further toys into a separate list before the first copy starts, so the work is fixed at the moment of selection.

The null holder rule carries over per toy. With A, B and C selected and B lacking a holder, A is copied, B is skipped silently, and C still goes in. If the first toy has no holder, the later ones are still handled. If a command throws, the exception leaves OnSelected as it does today; references already copied stay, and the remaining ones are not attempted. I see no reason to swallow such a failure.

The three places that create this step pass it only a delegate returning the measurement, so they need no change and all gain the new behaviour. The description at the top has to stop saying that only the first toy is copied, and the remark about the bucket being read afresh should also cover copies made earlier in the same selection. What still has to be checked is which selection routes hand over more than one object; with a single object, nothing differs.

A test should pin down the order and the content of the bucket for three suitable points, and the unchanged result for one. It should also cover a selection where the same point appears twice, expecting one reference, and a counterpart pair, expecting only the earlier one. A mix with an unsupported toy in the middle should show that the toy after it is still copied, and a toy without a holder in the middle should show the same.

@@ -2,11 +2,14 @@
  * A repeating step that adds drift-check references to a point group measurement's touchstone
  * bucket. Candidates must be points, point groups, spheres or input buckets, and must not already
  * be in that bucket, either directly or through a counterpart. OnSelected copies the holder of the
- * first selected toy into the bucket. The holder may be null, and in that case nothing is copied.
+ * first selected toy into the bucket, then the holder of each further selected toy that is still an
+ * allowed candidate when its turn comes. A holder may be null, and in that case nothing is copied
+ * for that toy.
  * The measurement is fetched through the stored delegate on each call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -49,14 +52,22 @@
 
         public override bool IsSelectable(IToyViewModel toyVmCandidate)
         {
-            var toyCandiate = ((IExposeToy) toyVmCandidate).GetToy();
+            return CanBecomeReference(((IExposeToy) toyVmCandidate).GetToy());
+        }
+
+        /// <summary>
+        /// Decides whether a toy may be copied into the touchstone bucket as that bucket stands now.
+        /// </summary>
+        private bool CanBecomeReference(Toy toyCandiate)
+        {
             // Any candidate outside these four toy types is refused before the bucket lookup.
             if (!(toyCandiate is PointToy) && !(toyCandiate is PointGroupToy) && !(toyCandiate is SphereToy) && 
                 !(toyCandiate is InputBucket))
                 return false;
 
             // The touchstone bucket is read afresh, so a reference copied in by an earlier
-            // selection is refused afterwards and cannot be added twice.
+            // selection, or earlier in the same selection, is refused afterwards and cannot be
+            // added twice.
             return !AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(new[] { _ptGroupMeasurementFunc().GetTouchstoneBucket() }, 
                 toyCandiate);
         }
@@ -64,11 +75,31 @@
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects,
                                                                       SelectionSource selectionSource)
         {
-            // Only the first selected object is used, and it must implement IExposeToy.
-            Toy toy = ((IExposeToy) selectedObjects[0]).GetToy();
+            // The first selected object must implement IExposeToy. It is copied without a further check.
+            Toy firstToy = ((IExposeToy) selectedObjects[0]).GetToy();
+            // The rest are listed up front, since a copy may change the selection while it runs.
+            // Objects among them that expose no toy are passed over.
+            var furtherToys = selectedObjects.Skip(1)
+                .OfType<IExposeToy>()
+                .Select(exposer => exposer.GetToy())
+                .ToList();
+
+            await CopyIntoTouchstoneBucket(firstToy);
+            foreach (Toy furtherToy in furtherToys)
+            {
+                // Checked only now, so that a toy whose counterpart was copied just before it
+                // is refused, as it would be if the toys were picked one by one.
+                if (CanBecomeReference(furtherToy))
+                    await CopyIntoTouchstoneBucket(furtherToy);
+            }
+
+            return null;
+        }
+
+        private async Task CopyIntoTouchstoneBucket(Toy toy)
+        {
             var cubby = toy.GetFirstHolderOfMe();
-            // A toy with no holder is skipped silently; the step still returns null, as it does
-            // when a copy runs.
+            // A toy with no holder is skipped silently.
             if (cubby != null)
             {
 
@@ -76,8 +107,6 @@
                     _ptGroupMeasurementFunc().GetTouchstoneBucket());
                 await cmd.Run();
             }
-
-            return null;
         }
     }
 }
